The hint system fails silently in several ways, which makes broken tutorial steps hard to track down. A timed hint that arrives while another hint is up is dropped without a trace. Text sent before the motorcycle is ready never shows. An arrow name that matches no arrow just leaves every arrow hidden. A negative delay on a timed hint freezes the motorcycle with no end. I want an optional console trace of what the instructor shows, skips, expires and hides. Likely caller mistakes should also produce warnings in the editor, without changing what players see.

The Instructor drives every on-screen hint. setText shows the label, panel and arrow. flash and flashIndefinite wrap it. flashTimed adds a countdown and freezes the motorcycle. FixedUpdate counts both countdowns down and hides things when they reach -1. Nearly every branch that decides whether a hint appears has a path that does nothing. None of those paths tells anyone that it was taken. When a hint does not show up in play, the only way to find out why is to step through with a debugger.

The clearest case is flashTimed. It ignores the call when LevelScript.validState() is false. It also ignores the call while isFlashing or indefinite is set. Game_Tutorial calls flashTimed("Get to the drop zone!", 104). If an indefinite hint such as "Reverse if you overshoot" is still up, that call returns without effect today and the drop-zone hint never appears. The documentation says this is intended. The trouble is that it cannot be told apart from a bug without reading the state by hand. With the trace on, the same call will print that flashTimed ignored "Get to the drop zone!" while "Reverse if you overshoot" is showing, followed by the counters.

setText has the same shape. When Motorcycle_Controller.goodToGo is false it has already called hideAllInstruction, and then it skips everything else. So a call such as setText("Aeroplane Mode ...") made too early clears whatever was showing and leaves nothing in its place. I want the trace to say that the text was dropped and why.

flashArrow matches arrows by a case-insensitive substring of their GameObject name. A misspelt arrow string, for example "joystik_up" instead of "joystick_up", matches nothing. The loop then sets every arrow inactive, so the result looks exactly like asking for no arrow at all. This is a mistake in the calling code rather than a runtime condition. So I treat it as a warning, not a trace line, and it should appear in the editor even when the trace is off. The existing hideAll check already uses Persistent.inEditor to decide when to complain, so I gate warnings on that or on the trace flag. To know whether anything matched, I need the match test before the loop. I pull it into a small private hasArrow that applies the same ToLower and Contains test as the loop. That way the loop itself stays as it is and the two cannot drift apart in what they consider a match. flashArrow also quietly does nothing when self is null. hideAll passes "" there, so I only warn when a real arrow was requested before the component started.

The negative delay case in flashTimed is worse than silent. flashTimed assigns inDelay to external_frame_count and freezes the rigidbody. FixedUpdate only decrements external_frame_count while it is above -1. Only when it falls to -1 does FixedUpdate hide the hint and set the constraints back to None. With inDelay of -1 the counter is already -1, so the countdown never runs. flashIndefinite has set indefinite, so textCount does not count down either. The hint stays up and the motorcycle stays frozen. With inDelay of 0 the counter drops to -1 on the next fixed step and everything is released, so zero is fine. The warning therefore fires on inDelay < 0 only. The existing callers pass 60 and 104, which are unaffected.

FixedUpdate itself is the other place where state changes with no trace. There the text expires, arrow_dude hides at 20 remaining, and the timed hint ends. When the timed hint ends outside a valid level state, the constraints are not released. That is probably intended at the end of a level. It is still worth a trace line, because a frozen bike is the first thing someone will ask about. I add an else branch to that validState check that only logs. The assignment to the constraints and its condition stay exactly as they are. I log the end of the timed hint after the release decision. By then hideAllInstruction has reset lastString to "...", so that line carries no text and says only that the countdown finished. The expiry line for textCount is written before hideAllInstruction, so it can still name the text.

For the trace I want one flag that someone can flip from a debug menu or the inspector's static field tools. I also want one helper that adds the counters every time, because almost every question about a hint comes down to textCount, external_frame_count, isFlashing and indefinite. The flag is a public static bool that defaults to false. hideAll runs on every setText and on cleanup, so leaving the trace on by default would flood the console. The helper reads self.textCount only when self is not null. hideAll can be reached with self still unset, and a logging call must not be the thing that throws there.

I considered making every message a Debug.Log gated only on Persistent.inEditor, like the existing error in hideAll. That would spam every editor session with the routine hide and show traffic. Splitting into an opt-in trace and always-in-editor warnings keeps ordinary play quiet in the editor. Real mistakes still get surfaced.

In hideAll I trace only when something was actually showing, meaning lastString is not "...". Every setText goes through hideAll first, and logging an empty hide each time would bury the useful lines. In hideAllInstruction I trace when controls and the HUD are brought back. I also trace when reshowControls was set but goodToGo is false. In that second case the controls are not reshown, yet reshowControls is still cleared right after. That pair probably happens legitimately at level end, so it is a trace line and not a warning. In flash I trace the branch where the text equals lastString, because that branch deliberately keeps the running countdown and arrow. Without the trace it looks as if a repeated hint was ignored. flashIndefinite gets one line noting that the hint is now held until hidden.

None of this changes behaviour. Every new statement either logs or computes a value used only for logging. The validState check added at the top of flashTimed repeats the one already there and has no effect beyond the message. LevelScript.validState is probably a pure state check, but that still has to be confirmed, since it now runs twice per call. No public name changes. The only new public member is the flag, so every existing call compiles and does what it does today.

Edge cases I need to be careful about are strings. Empty strings are passed deliberately to setText and flashArrow, and neither should warn. The "..." sentinel in lastString must not be reported as a real hint. isFlashing can remain true after setText drops a string because goodToGo is false, so a busy message may quote "...". That is accurate about the state and acceptable.

A test should pin down a few things. flashArrow with a name that matches one arrow shows that arrow and emits no warning. A name that matches nothing hides all arrows and emits exactly one warning. flashTimed with a delay of 0 still releases the constraints on the next fixed step. flashTimed with -1 warns and leaves external_frame_count at -1. With the flag off and outside the editor, nothing extra reaches the console. Finally, hideAll with self null inside the editor still reports its original error, and logging reaches it without throwing.

@@ -28,6 +28,43 @@
     private static int external_frame_count = -1;
     public static bool reshowControls = false;
     
+    /// <summary>
+    /// Turns on a console trace of every hint that is shown, skipped, expired or hidden, together
+    /// with the counters that decide when it closes. Off by default because hideAll runs often.
+    /// </summary>
+    public static bool logHints = false;
+    
+    private static void logHint(string inMessage) {
+        if (!logHints) {
+            return;
+        }
+        string count = self != null ? self.textCount.ToString() : "n/a";
+        Debug.Log("Instructor: " + inMessage
+                  + " [textCount " + count
+                  + ", external_frame_count " + external_frame_count
+                  + ", isFlashing " + isFlashing
+                  + ", indefinite " + indefinite + "]");
+    }
+    
+    // Warnings point at likely mistakes in the calling code, so they show in the editor even when
+    // the trace is off.
+    private static void warnHint(string inMessage) {
+        if (logHints || Persistent.inEditor) {
+            Debug.LogWarning("Instructor: " + inMessage);
+        }
+    }
+    
+    // Same case-insensitive substring test that flashArrow uses to pick arrows.
+    private static bool hasArrow(string inName) {
+        string lower = inName.ToLower();
+        for (int i = 0; i < self.arrowList.Length; i++) {
+            if (self.arrowList[i] != null && self.arrowList[i].name.ToLower().Contains(lower)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     void Start() {
         self = this;
     }
@@ -50,8 +87,10 @@
                 textCount --;
             if (textCount == 20 && arrow_dude != null) {
                 arrow_dude.gameObject.SetActive(false);
+                logHint("arrow_dude hidden with 20 steps left on \"" + lastString + "\"");
             }
             if (textCount == -1) {
+                logHint("text \"" + lastString + "\" timed out");
                 hideAllInstruction();
             }
         }
@@ -67,7 +106,10 @@
                 
                 if (LevelScript.validState()) {
                     Motorcycle_Controller.self.rigidbody.constraints = RigidbodyConstraints.None;                    
+                } else {
+                    logHint("timed hint ended outside a valid level state, motorcycle constraints left as they are");
                 }
+                logHint("timed hint countdown finished");
             }
         } else {
             fixedFrameCount ++;
@@ -88,6 +130,9 @@
                 self.backPanel.gameObject.SetActive(true);
                 self.arrow_dude.gameObject.SetActive(true);
             }
+            logHint("showing \"" + inString + "\" for " + textDuration + " steps");
+        } else {
+            logHint("dropped \"" + inString + "\" because Motorcycle_Controller.goodToGo is false");
         }
     }
     
@@ -96,6 +141,10 @@
         if (self == null && Persistent.inEditor) {
             Debug.LogError("Instructor must be enabled in heirarchy...");
             Debug.Break();
+        }
+        
+        if (lastString != "...") {
+            logHint("hiding \"" + lastString + "\"");
         }
         
         isFlashing = false;
@@ -121,7 +170,11 @@
         
         hideAll(true);
         
+        if (reshowControls && !Motorcycle_Controller.goodToGo) {
+            logHint("controls not reshown after hint because Motorcycle_Controller.goodToGo is false");
+        }
         if (reshowControls && Motorcycle_Controller.goodToGo) {
+            logHint("reshowing controls and HUD after hint");
             ControlHandler.showControls(false);
             MooHud.showGameStuff(false); 
         }
@@ -135,6 +188,12 @@
     /// </summary>
     public static void flashTimed(string inString,int inDelay = 13 * 8, string inArrow = "") {
         
+        if (!LevelScript.validState()) {
+            logHint("flashTimed ignored \"" + inString + "\", level state is not valid");
+        } else if (isFlashing || indefinite) {
+            logHint("flashTimed ignored \"" + inString + "\" while \"" + lastString + "\" is showing");
+        }
+        
         if (LevelScript.validState()) {
             
             if (!isFlashing && ! Instructor.indefinite ) {
@@ -143,6 +202,12 @@
                 external_frame_count = inDelay;
                 
                 Motorcycle_Controller.self.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+                logHint("timed hint \"" + inString + "\" for " + inDelay + " steps, motorcycle frozen");
+                
+                if (inDelay < 0) {
+                    warnHint("flashTimed got a negative delay (" + inDelay + "), so \"" + inString
+                             + "\" never times out and the motorcycle stays frozen");
+                }
             
             }
         }
@@ -152,6 +217,7 @@
         flash(inString, arrowString, true);
         // Set after flash because setText calls hideAll, which clears indefinite.
         indefinite = true;
+        logHint("\"" + inString + "\" held until hidden");
             
         if (inString != "") {
             Persistent.doHintPause();
@@ -165,6 +231,8 @@
         if (inString != lastString) {
             setText(inString);
             flashArrow(arrowString);
+        } else {
+            logHint("flash kept \"" + inString + "\" because it is already showing");
         }
         
         if (hideControls) {
@@ -179,7 +247,14 @@
     
     public static void flashArrow(string inString) {
         
+        if (self == null && inString != "") {
+            warnHint("arrow \"" + inString + "\" requested before Instructor started");
+        }
         if (self != null) {
+            
+            if (inString != "" && !hasArrow(inString)) {
+                warnHint("no arrow matches \"" + inString + "\", so every arrow stays hidden");
+            }
         
             // Arrows match by a case-insensitive substring of their name, and an empty string
             // hides them all.
